In the temporary bag, every item looks equally takeable. The player only learns that the target inventory has no free room by tapping an item and being refused. Items that cannot be taken should look visibly darker whenever the grid is built or rebuilt, while still responding to a tap as they do today.

Get-all should agree with that picture. Today it can be refused because a full equipment list comes first in the bag, even though a gem further down still has room. If any item in the bag has room, get-all should go ahead.

The page already knows how to answer the question the player has. CheckGet decides whether an item of a given inventory type and item type has free room, and both the single-item button and the get-all button consult it before sending a request. The answer only surfaces after a tap, though. While the grid is being filled, each view gets its icon, its frame and its count, and nothing in that sequence depends on room. A bag with one takeable gem among a dozen blocked items looks uniform.

The natural place to show this is the fill itself, because that is where each VirtualItem meets its icon and frame images. The EID_TEMP_BAG_GET reply rebuilds the grid after a take, so a verdict computed during the fill is renewed each time the player moves something. I see no need for a separate refresh path or another event listener.

For the look, I multiply a fixed dark tint into the icon and frame colours. Disabling the button would also signal the state, but it would swallow the tap, and the refusal on tap is still useful as an explanation. Fading the whole view through a CanvasGroup is another candidate. I avoid it because VisibleGO may use something similar to hide objects, and I do not want two owners of one alpha value. Image.color on two images that the fill already holds is the smaller commitment.

Pooling makes the tint less trivial than it looks. Views come from a pool, so a view that is dark in one build can serve a perfectly takeable item in the next. Worse, multiplying repeatedly would compound: a white icon goes to 0.4 per channel on the first build and to 0.16 on the second. Every view therefore has to start from a known colour before anything is applied to it.

I take that known colour from the hidden template, once, in InitializePage. Assuming white would be shorter, but it would silently override whatever the prefab specifies. Looking up ImgIcon and ImgFrame on the template should work the same way it does on the clones, since they share the same structure. The two colours are plain struct values, so they hold no reference that has to be released when the page is disposed.

Order matters inside the fill. The colours are reset first, then UIUtility.FillIcon and UIUtility.FillFrame run, and only then is the tint multiplied in. If either helper sets a colour of its own, for instance by quality, that colour survives for items with room and is darkened for the rest. The tint has an alpha of 1, so transparency is left alone. If a helper assigns colour later from an asynchronous load, the tint could be lost; that is probably not the case, but it deserves a look.

Calling CheckGet once per item would be wasteful, since it works from whole inventory lists and the bag may hold many items of the same kind. Its verdict depends on the inventory type and on whether the item is a gem: gems in the main inventory are limited to 300 and other items to 400. So I remember the verdict under a key made of the inventory type plus a gem or non-gem suffix. The dictionary lives only for one build or one button press, which means there is nothing to invalidate.

That key also exposes a flaw in get-all. The present loop remembers the inventory types it has already checked and skips any later item of the same type, without regard to whether it is a gem. Left alone, this would contradict the new picture: the grid could show a bright gem while get-all claims that nothing fits. Sending both the grid and get-all through one helper is what keeps them consistent.

Take a bag with a piece of equipment followed by a gem, both bound for the main inventory, while the player holds 400 pieces of equipment and 299 gems. Today the equipment fails the check, its inventory type goes into the list, the gem is skipped because that type is already there, and canGetAll stays false. With the finer key, the equipment gives false under the non-gem entry, the gem gets its own check, 299 is below 300, and RequestGetTempItem(0, 1) is sent. In the grid the equipment is dark and the gem keeps its normal colours.

With 300 gems instead, both verdicts are false, both views are dark, and get-all is refused exactly as it is now. The existing case also holds: when one inventory type is full and another has room, the first item that fits still ends the loop. That case means get-all can already go out while some items do not fit, so the server probably leaves those behind. The request itself has the same arguments as before.

The darkening is a hint and not a gate. If the inventory data arrives after the bag reply, a view may be one step out of date until the next build, but the tap still runs its own check at that moment. CheckGet now also runs while the page fills, where previously it ran only on a press, so I want to confirm that the list getters behind it have no side effects on the lists they read.

A test should pin three things. A blocked item ends up at the template colour times the tint, and a takeable one at the untinted colour. A view that was dark and is reused for a takeable item returns to full brightness, and rebuilding a blocked one twice does not darken it further. Finally, get-all with full equipment ahead of a gem that fits sends its request, while the same bag with 300 gems does not.

@@ -2,7 +2,8 @@
  * Shows the player's temporary bag as a grid of pooled item views and lets the player move items
  * into the main inventory. FillContent asks the temp bag data for its list. The EID_ITEM_LIST_INFO
  * reply with code 0 then builds one view per item from the hidden "Item" template. A single-item
- * or get-all button first checks free room with CheckGet, then sends a request. The
+ * or get-all button first checks free room with CheckGet, then sends a request. Items without
+ * free room are drawn darker, judged anew each time the grid is built. The
  * EID_TEMP_BAG_GET reply either rebuilds the grid or, when the bag has become empty, hides the bag
  * and closes the page. The listeners added in InitializePage are removed in Dispose.
  */
@@ -20,6 +21,14 @@
     GameObject mInstanceContainer;
     GameObject mInstanceItem;
     List<GameObject> mItemGos;
+    // Colours of the template's icon and frame. Every pooled view is reset to them before a fill.
+    Color mItemIconColor;
+    Color mItemFrameColor;
+
+    /// <summary>
+    /// Tint multiplied into the icon and frame of an item whose inventory has no free room.
+    /// </summary>
+    static readonly Color NoRoomTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// General slot limit per inventory type used by CheckGet when the equipment or gem limits do
@@ -86,6 +95,8 @@
         mInstanceItem = FindElementGo(mTempInventoryContent, "Item");
         // The template stays hidden and is only cloned through the pool.
         VisibleGO(mInstanceItem, false);
+        mItemIconColor = FindElement<Image>(mInstanceItem, "ImgIcon").color;
+        mItemFrameColor = FindElement<Image>(mInstanceItem, "ImgFrame").color;
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_ITEM_LIST_INFO, OnRequestItemList);
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_TEMP_BAG_GET, OnRefresh);
 
@@ -120,6 +131,8 @@
         {
             return;
         }
+        // Room is judged once per kind of item for this build, not once per view.
+        Dictionary<string, bool> roomByKind = new Dictionary<string, bool>();
         if (null == mItemGos)
         {
             mItemGos = new List<GameObject>(items.Count);
@@ -142,8 +155,18 @@
             Image tempItemFrameImg = FindElement<Image>(tempItemGo, "ImgFrame");
             Text tempItemNumLabel = FindElement<Text>(tempItemGo, "LblNumber");
 
+            // A view from the pool may still carry the tint of an earlier build, so the colours
+            // are reset before the fill and the tint is applied after it.
+            tempItemIconImg.color = mItemIconColor;
+            tempItemFrameImg.color = mItemFrameColor;
             UIUtility.FillIcon(item, tempItemIconImg);
             UIUtility.FillFrame(item, tempItemFrameImg);
+            if (!HasRoomFor(item, roomByKind))
+            {
+                // The button stays active, so a tap still explains why the item cannot be taken.
+                tempItemIconImg.color *= NoRoomTint;
+                tempItemFrameImg.color *= NoRoomTint;
+            }
             FillText(tempItemNumLabel, string.Empty + item.Count);
 
             if (item.Type == (int)EItemType.EQUIP ||
@@ -191,6 +214,22 @@
         UIGameObjectPool.Clear();
         Close();
     }
+    /// <summary>
+    /// Tells whether the item has free room, asking CheckGet only once per kind. Gems are kept
+    /// apart from other items of the same inventory type because CheckGet limits them separately.
+    /// </summary>
+    bool HasRoomFor(VirtualItem item, Dictionary<string, bool> roomByKind)
+    {
+        bool isGem = item.Type == (int)EItemType.GEM;
+        string kind = item.InventoryType + (isGem ? "_GEM" : "_OTHER");
+        bool hasRoom;
+        if (!roomByKind.TryGetValue(kind, out hasRoom))
+        {
+            hasRoom = CheckGet(item.InventoryType, item.Type);
+            roomByKind.Add(kind, hasRoom);
+        }
+        return hasRoom;
+    }
     bool CheckGet(int type, int itemType)
     {
         // For the main inventory, gems are limited to 300 and other items to 400, but only when
@@ -233,22 +272,16 @@
     void OnBtnGetAll()
     {
         List<VirtualItem> items = mTempInventory.GetAllItems();
-        List<int> types = new List<int>();
+        Dictionary<string, bool> roomByKind = new Dictionary<string, bool>();
         bool canGetAll = false;
         for (int i = 0; i < items.Count; i++)
         {
-            VirtualItem item = items[i];
-            // Each inventory type is checked once. The first type with room allows get-all. With
-            // types A, A, B where A is full and B has room, A is checked once and skipped, then B
-            // passes.
-            if (!types.Contains(item.InventoryType))
-            {
-                if (CheckGet(item.InventoryType, item.Type))
-                {
-                    canGetAll = true;
-                    break;
-                }
-                types.Add(item.InventoryType);
+            // The first item with room allows get-all. This is the same judgement that darkens
+            // views in the grid, so a gem with room counts even behind full equipment.
+            if (HasRoomFor(items[i], roomByKind))
+            {
+                canGetAll = true;
+                break;
             }
         }
         if (canGetAll)
